The site collection growth report states its "nothing selected" values in several places that must be kept in step by hand. The display name is typed out twice, once for the friendly name and once for the title. The unselected markers, -1 for integer IDs and an empty string for everything else, are literal values in the constructor, and the constructor's own comment repeats them. Each value should be defined once, and the property documentation should say what an unselected ID or name looks like. Defaults, report names and the stored shape of the report must not change.

Today the class overrides `ReportFriendlyName` and `ReportTitle`, and both return the literal "Site Collection Growth". The constructor assigns `-1` to `FarmID` and `SiteCollectionID`, and `String.Empty` to `FarmName`, `WebAppID`, `WebApplicationName` and `SiteCollectionName`. Its summary comment repeats those choices in prose: "-1 for the integer IDs and empty strings for the rest". Nothing is broken. But the same facts live in three or four places. A change to the title wording, or to what counts as unselected, means finding every copy, and the comment can drift away from the code without anyone noticing.

The two name getters are the easier case. The friendly name and the title are meant to read the same for this report. I can give that string one private constant and return it from both getters, so there is a single place to change it. I considered making `ReportTitle` return `ReportFriendlyName`. That ties the title to a virtual call for no gain, and it reads as though the title depends on the friendly name rather than both sharing one value. A named constant says the intent directly.

The sentinels need slightly more care because of their types. Two IDs are integers and use -1. `WebAppID` is a string ID, and the names are strings too, so all four default to `String.Empty`. The grouping is by type, not by meaning, so I will call the string marker `UnselectedText` rather than something that suggests "name". `UnselectedID` covers the two integer IDs. `String.Empty` is a static readonly field and not a compile-time constant, so a text marker initialised from `String.Empty` has to be a `static readonly string`. A `const` with the same value would also work, but keeping `String.Empty` matches how the constructor writes it now and keeps the value identical.

Both new members stay private. Callers elsewhere probably compare `FarmID` against -1 or test the names for emptiness. Making the markers public would invite them to switch over, but that is a wider change and it adds surface to a class that other code binds to. This step is only about the class's own duplication. The members that may be relied on keep their names and types: the overrides, the six properties and the parameterless constructor.

The class is marked `[Serializable]` and its properties carry `[DataMember]`, so the stored shape matters. I am keeping the auto-properties exactly as they are. Switching them to explicit backing fields would have been a tempting way to put the defaults beside the fields, but it would rename the compiler-generated fields that binary serialization records, and saved reports might then fail to load. A const and a static field are not instance state, so neither serializer writes them. The set of serialized members does not change.

The constructor keeps its job and its order. It sets the farm ID, farm name, web app ID, web application name, site collection ID and site collection name, in that sequence, but now from the two markers. Its summary no longer spells out the literal values. It points at the markers, so the comment stays true if a marker's value ever changes.

The property comments currently say only "at the last refresh". A reader has to find the constructor to learn that -1 or an empty string means nothing was chosen. Now that the markers have names, each ID and name comment can refer to the relevant marker and say that it means no farm, web application or site collection is selected. I keep the existing "at the last refresh" wording and extend it rather than rewording it. Because the farm, web application and site collection comments each sit in pairs a few lines apart, the changes fall into three small groups. Together with the new constants region, the shared name in the two getters and the constructor, that covers the work.

Some things stay the same and I should confirm that. `ReportPathTelerik`, `ReportPathRDL` and `ReportDataSourceName` are untouched. The repeated "SiteCollectionGrowth" in the two path strings is a related duplication, but I am leaving the resource path literal as it stands. The category attributes and data member attributes do not move.

Here is how the values compare. A freshly constructed report today has `FarmID` -1, `SiteCollectionID` -1, `WebAppID` "" and all three names "". Its `ReportTitle` and `ReportFriendlyName` are both "Site Collection Growth". Afterwards `UnselectedID` is -1 and `UnselectedText` is `String.Empty`, so the same instance has exactly the same six values and the same two names. Suppose a caller constructs the report and then sets `FarmID` to 3 and `FarmName` to some farm name. That behaves as before, because the setters are unchanged auto-properties.

There are few edge cases. Deserializing an older saved report never runs the constructor under the binary formatter, and it does not run under the data-contract serializer either. Either way the fields come straight from the stream as before, and the markers play no part. The constructor is the only place the defaults are applied, so there is no second code path to bring into line.

A test should pin down the defaults and the names so that a later change to the markers shows up. It should check that a new `SiteCollectionGrowth_Report` has both integer IDs at -1 and the four string members equal to `String.Empty`. It should also check that `ReportTitle` equals `ReportFriendlyName` and both equal "Site Collection Growth". A round trip through the data-contract serializer that compares all six properties would also confirm that the serialized members have not changed.

@@ -12,16 +12,35 @@
     [Serializable]
     public class SiteCollectionGrowth_Report : Report
     {
+        #region Constants
+
+        /// <summary>
+        /// The name shown for this report, used both as its friendly name and as its title.
+        /// </summary>
+        private const string DisplayName = "Site Collection Growth";
+
+        /// <summary>
+        /// The value an integer ID holds when nothing is selected for it.
+        /// </summary>
+        private const int UnselectedID = -1;
+
+        /// <summary>
+        /// The value a string ID or name holds when nothing is selected for it.
+        /// </summary>
+        private static readonly string UnselectedText = String.Empty;
+
+        #endregion
+
         #region Properties
 
         public override string ReportFriendlyName
         {
-            get { return "Site Collection Growth"; }
+            get { return DisplayName; }
         }
 
         public override string ReportTitle
         {
-            get { return "Site Collection Growth"; }
+            get { return DisplayName; }
         }
 
         public override string ReportPathTelerik
@@ -40,39 +59,43 @@
         }
 
         /// <summary>
-        /// The ID of the farm at the last refresh.
+        /// The ID of the farm at the last refresh; <see cref="UnselectedID"/> means no farm is selected.
         /// </summary>
         [DataMember]
         public int FarmID { get; set; }
 
         /// <summary>
-        /// The Name of the farm at the last refresh.
+        /// The Name of the farm at the last refresh; <see cref="UnselectedText"/> means no farm is selected.
         /// </summary>
         [DataMember]
         [Category("Report Parameters")]
         public string FarmName { get; set; }
 
         /// <summary>
-        /// The ID of the web application at the last refresh.
+        /// The ID of the web application at the last refresh; <see cref="UnselectedText"/> means no web
+        /// application is selected.
         /// </summary>
         [DataMember]
         public string WebAppID { get; set; }
 
         /// <summary>
-        /// The Name of the web application at the last refresh.
+        /// The Name of the web application at the last refresh; <see cref="UnselectedText"/> means no web
+        /// application is selected.
         /// </summary>
         [DataMember]
         [Category("Report Parameters")]
         public string WebApplicationName { get; set; }
 
         /// <summary>
-        /// The ID of the site collection at the last refresh.
+        /// The ID of the site collection at the last refresh; <see cref="UnselectedID"/> means no site
+        /// collection is selected.
         /// </summary>
         [DataMember]
         public int SiteCollectionID { get; set; }
 
         /// <summary>
-        /// The Name of the site collection at the last refresh.
+        /// The Name of the site collection at the last refresh; <see cref="UnselectedText"/> means no site
+        /// collection is selected.
         /// </summary>
         [DataMember]
         [Category("Report Parameters")]
@@ -83,17 +106,18 @@
         #region Constructors
 
         /// <summary>
-        /// Gives the unselected defaults for farm, web application and site collection: -1 for the
-        /// integer IDs and empty strings for the rest.
+        /// Gives the unselected defaults for farm, web application and site collection:
+        /// <see cref="UnselectedID"/> for the integer IDs and <see cref="UnselectedText"/> for the
+        /// string ID and the names.
         /// </summary>
         public SiteCollectionGrowth_Report()
         {
-            FarmID = -1;
-            FarmName = String.Empty;
-            WebAppID = String.Empty;
-            WebApplicationName = String.Empty;
-            SiteCollectionID = -1;
-            SiteCollectionName = String.Empty;
+            FarmID = UnselectedID;
+            FarmName = UnselectedText;
+            WebAppID = UnselectedText;
+            WebApplicationName = UnselectedText;
+            SiteCollectionID = UnselectedID;
+            SiteCollectionName = UnselectedText;
         }
 
         #endregion
